The Visual Studio lookup gives no sign of why it chose an installation or why it found none. When the setup API cannot be reached, the failure is swallowed silently. When no instance matches the tools version, a newer Visual Studio is chosen without any notice. In release builds an enumeration failure vanishes completely. Build machines need these decisions written to the trace output so wrong tool paths can be diagnosed.

The Visual Studio path feeds several callers: GetVstestExe, GetMSBuildFolder and CheckToolsPath. CheckToolsPath extends PATH for the component build, and the test runner uses GetVstestExe. GetCurrentVisualStudioPath catches every exception and returns null without recording anything. That is the usual result on a build machine where the setup COM component is not registered or the process is not hosted by Visual Studio. GetVisualStudioPathForToolVersion has two quiet spots. First, when no instance has the requested major version it takes orderedInstances.LastOrDefault(), the newest local install, and says nothing. Second, its catch only calls Debug.Assert(false, e.Message). That call is compiled out of release builds, so a broken enumeration just yields null and the caller moves on to VSINSTALLDIR.

I want these decisions written out through System.Diagnostics.Trace, which the file already imports the namespace for. Trace is not compiled out of release builds, and it goes to whatever listeners the host configures. I am leaving Debug.Assert in the catch as it is, because a debug build should still stop there as it does now. I am only adding a trace line next to it. I considered throwing or returning a richer result instead. That would change what the callers get, and the fallback chain in GetVisualStudioPath depends on null meaning "try the next source". So the return values must stay exactly as they are.

The severities differ on purpose. A failure in GetCurrentVisualStudioPath is expected whenever the build runs outside Visual Studio, so it is logged with TraceInformation and includes the exception type and message. Picking a Visual Studio of a different major version is a real warning, because MSBuild and the VC tools from 17.x may behave differently from the 16 the caller asked for. So that case uses TraceWarning and gives the requested ToolsVersion, the chosen instance's VersionString and its path. The enumeration failure is also a warning and includes the full exception, since the stack trace is what explains a COM error.

For the fallback, I read the last element once into a local. That lets me log its version and path, and path is still assigned newest?.Path exactly as before. When the list is empty, newest is null and nothing is logged. That case already gives a null path and ends in the VSINSTALLDIR fallback. The exact-match and same-major returns are left alone, because those are the expected outcomes.

Take ToolsVersion 16 with only a 17.8 instance installed. Today the method returns that instance's path silently. Afterwards it returns the same path and writes a warning naming 16, "17.8…" and the path. If the setup API throws because the class is not registered, both methods still return null, but the trace shows an informational line and, if enumeration also fails, a warning with the exception. A test should confirm that the returned paths do not change in each branch, and that a listener attached to Trace receives the warning only in the fallback and exception branches.

@@ -406,8 +406,11 @@
                 var instance = config.GetInstanceForCurrentProcess();
                 return instance != null ? instance.GetInstallationPath() : null;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Expected when the build does not run inside Visual Studio, so this is only
+                // informational; the lookup continues with installed instances and VSINSTALLDIR.
+                Trace.TraceInformation("MSDevToolUtils: no Visual Studio instance found for the current process ({0}: {1}).", e.GetType().Name, e.Message);
                 return null;
             }
         }
@@ -473,10 +476,18 @@
 
                 // With no major-version match, the newest instance is taken, for example 17.x when
                 // 16 was asked for and no 16.x is installed.
-                path = orderedInstances.LastOrDefault()?.Path;
+                var newest = orderedInstances.LastOrDefault();
+                path = newest?.Path;
+                if (newest != null)
+                {
+                    Trace.TraceWarning("MSDevToolUtils: no Visual Studio instance matches ToolsVersion {0}; using the newest local instance {1} at {2}.", args.ToolsVersion, newest.VersionString, newest.Path);
+                }
             }
             catch (Exception e)
             {
+                // Debug.Assert is compiled out of release builds, so the failure is also traced to
+                // keep it visible on build machines.
+                Trace.TraceWarning("MSDevToolUtils: enumerating Visual Studio instances for ToolsVersion {0} failed: {1}", args.ToolsVersion, e);
                 Debug.Assert(false, e.Message);
             }
             return path;
